Interaction modes know which object the cursor is resting on, but not for how long. Any mode that wants to react only after the player has lingered on something has to keep its own timer. Examples are a delayed hint, a hover-to-confirm or a slow reveal. Each such timer must then be kept in step with highlight changes by hand.

The base mode should track how long the current highlight has been held and let subclasses ask whether it has lasted a given number of seconds. Re-highlighting the same object should not restart the count unless a mode opts into that.

The base class already owns the one piece of state that answers "what is the cursor on": the protected `_highlighted` field. Its comment says it should only be changed through `ChangeHighlight`, so that every `HighlightOn` is paired with a `HighlightOff`. Because every change of highlight funnels through that one method, it is the natural and only reliable place to also note when a highlight began. A timer kept in a subclass would have to reproduce the method's idea of what counts as a change. It would likely drift, for example by forgetting that passing null clears the highlight.

Today `ChangeHighlight` does three things. It calls `HighlightOff` on the old object and, for timed interactables with `interactionTime() > 0`, `ResetVisuals`. It stores the new object. It calls `HighlightOn` on it. Nothing records a time. A subclass that wants dwell behaviour therefore has no starting point and must build its own.

I want to add a private `_highlightSince` float holding the `Time.time` at which the current highlight began. On top of it go a read-only `highlightDwellTime` property and a `HighlightHeldFor(float seconds)` helper. The property returns zero when `_highlighted` is null, so callers never see a stale duration from an object that has since been cleared. Unity's overloaded equality also makes a destroyed highlight compare equal to null. A highlighted object that gets destroyed therefore reads as zero dwell as well, which is what a caller would expect. I clamp the result with `Mathf.Max(0f, …)` so it can never come out negative.

The trickiest part is the case the existing doc comment spells out: passing the same object again runs `HighlightOff`, then `HighlightOn`. I keep that callback pairing exactly as it is, because highlight components may rely on it. For timing, though, re-passing the same object is not a new dwell. A mode that calls `ChangeHighlight(target)` every frame with an unchanged target would otherwise never see the dwell grow past one frame. So by default the start time is kept when the incoming object equals the current one. A public inspector bool, `restartDwellOnRehighlight`, defaults to false and lets a mode opt back into restarting. That suits modes that deliberately re-highlight to signal a fresh start. To decide "same object" I capture `newHighlight != null && newHighlight == _highlighted` before the field is overwritten. Passing null is never "same", so clearing always resets.

Some examples with concrete values. Suppose `ChangeHighlight(A)` runs at `Time.time` 10.0. At 10.5 the same call runs again. Under the present lines A gets Off then On, and nothing else is recorded. Under the new lines A still gets Off then On. `_highlightSince` stays at 10.0, so at 11.0 `highlightDwellTime` is 1.0 and `HighlightHeldFor(0.8f)` is true. With `restartDwellOnRehighlight` set, the second call moves the start to 10.5, and at 11.0 the dwell is 0.5. If instead `ChangeHighlight(B)` runs at 11.0, the start becomes 11.0 and the dwell drops to zero at once. A bare `ChangeHighlight()` at 11.2 makes the dwell 0 and `HighlightHeldFor(0f)` false, because nothing is highlighted.

That last point shapes the helper. `HighlightHeldFor` checks `_highlighted != null` explicitly rather than relying on `highlightDwellTime >= seconds` alone. Otherwise a request for zero seconds would answer true with nothing highlighted. With something highlighted, a zero or negative threshold is satisfied immediately, which is the plain reading of "held for at least".

Deactivation also matters. The base `DeactivateMode` does not clear the highlight. Some subclasses, such as the move-object mode, probably call `ChangeHighlight()` themselves after `base.DeactivateMode()`, but the base does not require it. A mode could therefore be switched off with `_highlighted` still set and switched on again much later. The dwell would then include all the time the mode sat inactive. To avoid that, `ActivateMode` sets `_highlightSince = Time.time` right after `enabled = true`. A leftover highlight then starts counting from the moment the mode is live again. If nothing is highlighted the assignment is harmless, because the property ignores the field in that case. I leave `DeactivateMode` alone. Clearing the highlight there would change behaviour for subclasses that manage it themselves.

I considered using `Time.unscaledTime` so dwell keeps counting while the game is paused. But hovering over an object in a paused world is not really interacting with it, and scaled time is what the rest of the game's timing most likely follows. So I use `Time.time`.

I also considered putting the timing into the `IGetHighlighted` components themselves. That would spread one concern across every highlightable type. It would also not let the mode ask the question, and the mode is where decisions such as prompts and crosshair progress are made. Keeping it in the base class means every existing and future mode gets it for free without touching any subclass.

Nothing external changes shape. The existing public members keep their signatures, and `ChangeHighlight` keeps its optional parameter. Its callback order, Off, then `ResetVisuals` for timed interactables, then On, is unchanged. The callers that use `ChangeHighlight()`, `base.DeactivateMode()` and `base.ActivateMode()` compile and behave as before, apart from the new timestamp bookkeeping. The new field is a public serialized bool, so it appears in the inspector with a false default. Existing prefabs keep their current behaviour, and there is no stored format beyond Unity's own serialization. The header comment and the `ChangeHighlight` doc comment both need a sentence about the dwell timing and the same-object rule so they stay accurate.

A test should pin down several things. The dwell is zero with no highlight, and it grows with `Time.time` after a highlight. It is preserved across a same-object call by default and restarted with the option on. It resets to zero when a different object or null is passed. `ActivateMode` restarts the count for a leftover highlight. `HighlightHeldFor(0f)` is false with nothing highlighted and true with something highlighted. A check that `HighlightOff` and `HighlightOn` are still each called once on a same-object call would guard the existing contract.

@@ -3,8 +3,9 @@
  * the component; ActivateMode and DeactivateMode switch it on and off and set or clear the HUD
  * mode text and prompts. ModeUpdate is the per-frame hook. The _highlighted field is shared with
  * subclasses, and ChangeHighlight switches it so that every HighlightOn is paired with a later
- * HighlightOff. Availability is checked against research unlocks unless a subclass overrides
- * IsUnlocked.
+ * HighlightOff. ChangeHighlight also records when the current highlight began, so subclasses can
+ * ask how long the cursor has rested on it. Availability is checked against research unlocks
+ * unless a subclass overrides IsUnlocked.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -28,6 +29,30 @@
     /// so that highlight callbacks stay paired.
     /// </summary>
     protected GameObject _highlighted;
+
+    /// <summary>
+    /// Time.time at which the current highlight began. Only meaningful while _highlighted is set.
+    /// </summary>
+    private float _highlightSince;
+
+    /// <summary>
+    /// When true, passing the already highlighted object to ChangeHighlight starts its dwell time
+    /// over. When false, the dwell time keeps running until a different object is highlighted.
+    /// </summary>
+    public bool restartDwellOnRehighlight = false;
+
+    /// <summary>
+    /// Seconds the current highlight has been held, or 0 when nothing is highlighted.
+    /// </summary>
+    public float highlightDwellTime
+    {
+        get
+        {
+            if (_highlighted == null)
+                return 0f;
+            return Mathf.Max(0f, Time.time - _highlightSince);
+        }
+    }
 
     public string uiID { get { return GetUIID(); } }
 
@@ -57,6 +82,8 @@
     {
         gameHud.ChangeModeText(englishModeName);
         enabled = true;
+        // Time spent while the mode was inactive does not count as dwelling on the highlight.
+        _highlightSince = Time.time;
         gameHud.SetTooltipValues(false, interactDistance, TooltipVisibilityFlags.Normal);
     }
 
@@ -89,6 +116,15 @@
         return false;
     }
     
+    /// <summary>
+    /// True when the current highlight has been held for at least the given number of seconds.
+    /// Always false when nothing is highlighted.
+    /// </summary>
+    public bool HighlightHeldFor(float seconds)
+    {
+        return _highlighted != null && highlightDwellTime >= seconds;
+    }
+
     public virtual bool IsUnlocked()
     {
         return PiperMain.p.game.world.data.researchData.getUnlocked(requiredResearch);
@@ -96,11 +132,14 @@
 
     /// <summary>
     /// Passing null clears the highlight. Passing the same object again runs HighlightOff, then
-    /// HighlightOn. Timed interactables also get ResetVisuals when they lose the highlight, which
-    /// cancels any half-finished hold visuals.
+    /// HighlightOn; its dwell time carries on unless restartDwellOnRehighlight is set. Any other
+    /// object starts a new dwell time. Timed interactables also get ResetVisuals when they lose
+    /// the highlight, which cancels any half-finished hold visuals.
     /// </summary>
     protected void ChangeHighlight(GameObject newHighlight = null)
     {
+        bool sameObject = newHighlight != null && newHighlight == _highlighted;
+
         if (_highlighted != null)
         {
             _highlighted.GetComponent<IGetHighlighted>()?.HighlightOff();
@@ -112,6 +151,9 @@
 
         _highlighted = newHighlight;
 
+        if (!sameObject || restartDwellOnRehighlight)
+            _highlightSince = Time.time;
+
         if (_highlighted != null)
         {
             _highlighted.GetComponent<IGetHighlighted>()?.HighlightOn();
